Some checks in the tutorial tests can pass without the thing they describe having happened. The welcome text is compared only after the message has been tapped, so it checks a message that is no longer the one being shown. The refused tap at the box only checks that the player stayed put; it does not check that the step stayed on the box. The blacksmith test's "no step running" check passes even if that step never started. Each of these checks should fail when the behaviour it names is missing.

The tests drive the tutorial through a few helpers. `Until` polls a condition in half-second waits. `AtAction` asserts that a given action of the current step is running. `Continue` waits until `Tc.messageBehaviour.isReady` and then runs `call TutorialController OnClickContinue`. Several assertions read tutorial state around these helpers. In three spots, the state they read can satisfy the assertion for a reason other than the one the comment gives.

The first is the welcome in the level-through test. After `AtAction(1, 8)`, the test calls `Continue()` and only then compares `Tc.messageBehaviour.messageDescription.text` with the translation of `tuto_bienvenida`. By then the tap has already gone to the message. The comparison reads whatever the message box holds after it was dismissed, which is probably the stale text of a closed message. That is not the message as the player sees it. If the welcome were never written, or another text showed while the player was meant to read it, the check could still pass on leftover text.

The fix belongs in `Continue` itself. That helper already knows the moment the message is written and the moment it is tapped away, which is the only window in which the text means anything. I give `Continue` an optional translation key. When a key is given, the helper compares the text after `isReady` holds and before the tap. The call at action 1 becomes `Continue("tuto_bienvenida")`, and the later comparison goes away because it moves into that window. The other callers (the mission widget, the blacksmith's step, the unlock step) keep calling `Continue()` with no argument. Their behaviour does not change, because with a null key the helper does exactly what it does today. I considered a second helper for "read then tap", but that splits one gesture into two names. A default parameter keeps every existing call compiling.

The second spot is the refused tap at action 4. The comment says nothing but the highlighted box answers a tap. The test taps [3,12], waits one second, and asserts `Player` equals `before`. That pins only the player's position. A tap the tutorial wrongly accepts as "the box was tapped" would move the step on to action 5 without moving the player, and this check would pass. So after the position check I also assert that the step still sits at action 4, and that `Tc.boxItem` and `Tc.hand` are still active.

For the action assertion I use `AtAction(4, 0)` instead of a bare `Assert.Equal(4, Action)`. With zero seconds the loop in `Until` never runs, because `t < seconds` is false at once. It returns `done()` evaluated a single time, so this is an immediate check. It also keeps `AtAction`'s failure message, which names the running action or -1 when no step runs, and it does not throw on a null `currentStep` if the tap ended the step outright. For example, if the stray tap advanced the step, the message would read "action 4, running 5" instead of a pass.

The third spot is the blacksmith test. It saves step 1 and boots. Then it waits and clicks through fixed delays, calls `Continue()`, and asserts `Until(() => Tc.currentStep == null, 3)`. The header claims the blacksmith's step ends with no step running. But `currentStep == null` is also the state when no step ever started. The only thing that hints at a running step is `Continue`'s readiness check, and any message would satisfy that. The fix is to wait, right after the boot, for `Tc.currentStep` to be non-null with `stepID == 1`. This is the same condition the level-through test already uses after its final boot, so the test starts the same way and with the same three-second limit. Once that holds, the later null check can only mean the step ended.

That added wait shifts the fixed `wait 6` and the `OnClickPreviousWindow` call later. The shift is at most the time it takes step 1 to appear, in half-second steps. Everything afterwards is either a longer fixed wait or already goes through `Until`, so a slightly later start should not matter. The helicopter landing that the six seconds probably covers only gets more time.

As for edge cases, `Continue` with a key asserts the text only after `Until` has succeeded. If the message never becomes ready, the existing readiness assertion fails first, as it does today. `LocalizationManager.GetTranslation` is already called the same way in this file, so the comparison is unchanged in form and only moves in time. The new checks at action 4 run after the one-second wait the test already makes, so they add no waiting. In the blacksmith test, if step 1 never starts, the test now fails at the boot with a clear condition. Today it could drift on to the later checks.

None of this loosens an existing check. The welcome comparison is the same equality on the same strings, made while it matters. The player-position check stays and gains two companions. The null-step check stays and gains a precondition. No test's tap sequence changes, so what each test covers is the same and only what counts as passing gets stricter. I also rewrite the comment on `Continue` so it describes the optional key, since the trailing one-line comment no longer says everything the helper does.

@@ -22,9 +22,15 @@
     /// </summary>
     void Tap(Block b) => Assert.Equal("", Run("tap " + b.rowIndex + " " + b.columnIndex));
     void Tap(int x, int z) => Tap(WorldGenerator.instance.grid[x, z]);
-    void Continue()                                                     // a tap on the message, once it is written
+    /// <summary>
+    /// A tap on the message, once it is written. Given a translation key, the message must read
+    /// that text first, while it is still the one on screen and before the tap moves past it.
+    /// </summary>
+    void Continue(string key = null)
     {
         Assert.True(Until(() => Tc.messageBehaviour.isReady, 5));
+        if (key != null)
+            Assert.Equal(I2.Loc.LocalizationManager.GetTranslation(key), Tc.messageBehaviour.messageDescription.text);
         Run("call TutorialController OnClickContinue");
     }
     /// <summary>
@@ -47,8 +53,8 @@
         Assert.Equal(grid[6, 16], ZombiesManager.instance.zombies_for_quest[0].currentBlock);
 
         AtAction(1, 8);                                                // the helicopter brought the player: welcome
-        Continue();
-        Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("tuto_bienvenida"), Tc.messageBehaviour.messageDescription.text);
+        // The welcome is read while it is shown, before the tap on it.
+        Continue("tuto_bienvenida");
         AtAction(2, 3);                                                // walk north
         Tap(3, 11);
         AtAction(3, 8);                                                // open the house's door
@@ -60,6 +66,9 @@
         Tap(3, 12);
         Run("wait 1");
         Assert.Equal(before, Player);
+        // Nor may it move the step on: the step still waits on the box, highlighted with the hand.
+        AtAction(4, 0);
+        Assert.True(Tc.boxItem.activeSelf && Tc.hand.activeSelf);
         Tap(1, 16);
         AtAction(5, 8);                                                // its weapon
         Assert.True(Until(() => Tc.weaponItem.activeSelf, 5));
@@ -141,6 +150,9 @@
         Tc.tutorialPlayerData.step = 1;
         Tc.SaveTutorialData();
         Boot();
+        // The blacksmith's step (step 1) must be running, so that no step running later means it
+        // ended rather than never started.
+        Assert.True(Until(() => Tc.currentStep != null && Tc.currentStep.stepID == 1, 3));
         Run("wait 6", "call MenuManager OnClickPreviousWindow", "wait 2");     // the blacksmith's step
         Continue();
         Assert.True(Until(() => Tc.currentStep == null, 3));
